The connection error screen lets whoever opens it choose the wording of the restart button through the optional "buttonText" data entry, but the support button always carries the standard caption. A screen that sends the player to support for a specific reason therefore cannot say so on the button. Please accept an optional "supportText" data entry that sets the support caption in the same way, whether or not localized strings are loaded. When it is absent or empty, today's captions must stay exactly as they are, and "buttonText" must keep working as it does now.

The two buttons on this screen are treated unevenly. For the restart button, CreateControls reads "buttonText" from Data and uses it when it is non-empty, otherwise it takes the standard caption. For the support button there is no such step: SupportCaption is assigned Language.Common.Support in the localized case and LanguageDefaults.Common.ContactSupport in the other, and nothing in Data can influence it. That is the whole cause of the gap.

It matters because this content is reused for more than plain connection loss. BannedAlertContent derives from it and calls base.CreateControls, and the dialog subscribes to both SupportClicked and RestartClicked. A screen about a ban and a screen about a lost connection probably want different words on the support button, and today the only route is to assign the caption after the base method has run. A data entry is the route this class already offers for the other button, so it is the natural one here too.

I considered a constructor argument or a settable member for the caption. Both would split the configuration of one screen between Data and something else, and the constructor currently takes only a prefab name, which derived types may rely on. Reading "supportText" next to "buttonText" keeps one way of configuring the screen and leaves the constructor signature alone.

The choice has to be made in both the localized and the fallback branch. Writing it out inline would give four copies of the same read-then-check expression, two of which already exist for the restart caption. I prefer a small private method, GetCaptionFromData, that takes the data key and the standard caption and returns whichever applies. Both buttons go through it in both branches, so the rule for what counts as a supplied caption cannot drift between them. It stays private because nothing outside needs it.

Take Data holding "buttonText" as "Reconnect" and "supportText" as "Appeal", with localization loaded. Under the present lines RestartCaption becomes "Reconnect" while SupportCaption becomes Language.Common.Support, so "Appeal" is silently ignored. Under the new lines RestartCaption is still "Reconnect" and SupportCaption is "Appeal". With localization missing the difference is the same: the support button shows LanguageDefaults.Common.ContactSupport now and "Appeal" afterwards.

Now take Data with neither entry, or with both set to an empty string. The present lines give Language.Common.Support and Language.Common.Restart in the localized case, and LanguageDefaults.Common.ContactSupport and LanguageDefaults.Common.Restart otherwise. The new lines give the same four values, because the check is still string.IsNullOrEmpty. A caption made only of spaces counts as supplied, as it already does for "buttonText"; treating it differently for one button would bring back the unevenness I am removing, and changing it for both would alter existing behaviour.

One detail does shift slightly. Today Language.Common.Restart is only read when "buttonText" is empty, whereas passing it as an argument reads it every time. I regard that as harmless, since the same branch already reads Language.Common.Support unconditionally, and the fallback branch likewise already reads from LanguageDefaults.Common. The assignments keep their order: support caption, then message text, then restart caption. So a derived class that sets its own caption after the base call still has the last word.

Two assumptions deserve a check. Data.Get probably returns null for a key that was never set, since the existing code treats "buttonText" as optional with only a null-or-empty test; the new entry leans on the same behaviour. It is also worth confirming that no existing caller already puts something under "supportText" for another purpose, because that text would start to appear on the button. The comments need to follow as well: the header describes how captions are chosen, and the class summary says nothing of which entries are understood, so I want the accepted entries documented on the class where someone filling Data will look.

Tests should pin down the support caption in four situations: supplied and not supplied, each with Language.Message present and null. The empty string belongs with the not-supplied cases. Alongside these, the restart caption needs the same coverage, since it now goes through shared code and must not change. One more case should supply only "supportText" and confirm that the restart button keeps its standard caption, so that a mix-up of the two keys would be caught.

@@ -2,7 +2,8 @@
  * Fills the connection-error view model from the control's Data entries and raises SupportClicked
  * or RestartClicked when the prefab's buttons call SupportClick or RestartClick. CreateControls
  * uses localized strings when Language.Message exists and falls back to LanguageDefaults when it
- * is null.
+ * is null. In both cases a non-empty "buttonText" or "supportText" entry replaces the standard
+ * caption of the restart or the support button.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,16 @@
 /// <summary>
 /// Backend of connection error prefab. Provides code that works with data model
 /// </summary>
+/// <remarks>
+/// Data entries read when the controls are created:
+/// <para>"text" - description of the error.</para>
+/// <para>"errorCode" - code of the error; the code line is hidden when it is null or empty.</para>
+/// <para>"additionalMessage" - extra message; its line is hidden when it is null or empty.</para>
+/// <para>"buttonText" - optional caption of the restart button.</para>
+/// <para>"supportText" - optional caption of the support button.</para>
+/// Both captions are shown as passed, without localization. When one of them is null or empty,
+/// the button keeps its standard caption.
+/// </remarks>
 public partial class ConnectionErrorContent : DynamicControl
 {
 	public event EmptyHandler SupportClicked;
@@ -40,6 +51,18 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the button caption stored in Data under the given key, or the standard caption when
+	/// the entry is null or empty.
+	/// </summary>
+	/// <param name="dataKey">Name of the optional Data entry, e.g. "supportText".</param>
+	/// <param name="standardCaption">Caption used when the entry supplies no text.</param>
+	private string GetCaptionFromData(string dataKey, string standardCaption)
+	{
+		var caption = Data.Get<string>(dataKey);
+		return !string.IsNullOrEmpty(caption) ? caption : standardCaption;
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
@@ -68,21 +91,21 @@
 				// this branch.
 				ErrorCodeText = string.Format(Language.Message.CodeOfError, errorCode);
 			}
-			SupportCaption = Language.Common.Support;
+			// A non-empty "supportText" replaces the localized Support caption.
+			SupportCaption = GetCaptionFromData("supportText", Language.Common.Support);
 			ErrorMessageText = errorMessage;
 
-			var buttonText = Data.Get<string>("buttonText");
 			// A non-empty "buttonText" replaces the localized Restart caption.
-			RestartCaption = !string.IsNullOrEmpty(buttonText) ? buttonText : Language.Common.Restart;
+			RestartCaption = GetCaptionFromData("buttonText", Language.Common.Restart);
 		}
 		else
 		{
 			// Without localization the raw code is shown, with no format string around it.
 			ErrorCodeText = errorCode;
-			SupportCaption = LanguageDefaults.Common.ContactSupport;
+			// Captions from Data take precedence over the defaults here as well.
+			SupportCaption = GetCaptionFromData("supportText", LanguageDefaults.Common.ContactSupport);
 			ErrorMessageText = errorMessage;
-			var buttonText = Data.Get<string>("buttonText");
-			RestartCaption = !string.IsNullOrEmpty(buttonText) ? buttonText : LanguageDefaults.Common.Restart;
+			RestartCaption = GetCaptionFromData("buttonText", LanguageDefaults.Common.Restart);
 		}
 	}
 }
